The session helpers for arranging positions are fragile. Placing a piece that is already on the board always spends an extra 6 first, so it ends up six squares beyond where the test asked. If the game refuses one of the moves, the piece silently stays put and the test goes on from the wrong position. Placing also leaves the die value behind, and checking whether a move is allowed leaves the turn and die changed. Tests need to arrange several pieces in one call and read their squares together, and setup mistakes should fail loudly.

Today `Place` always starts its roll list with a 6, whatever state the piece is in. It then splits the requested steps into rolls of at most 6. For each roll it sets `MouseButton.Now`, calls `setMe()` on the piece and waits two frames. Afterwards it puts `whosTurn` back, sets `tah` to 1 and re-enables rolling. The summary says "Brings the piece out and moves it on", which quietly assumes the piece starts at home.

That assumption is where the first problem comes from. When a piece already stands on the board, the leading 6 is an ordinary move, not an exit. A test that places a piece once and then places it again to build a position gets more than it asked for. With a piece at home and 8 steps, the rolls are 6, 6, 2: the 6 brings it out and 6 + 2 moves it eight squares. With a piece already out and 8 steps, the rolls are the same 6, 6, 2, and the piece moves fourteen squares. So the leading 6 should only be added when `Piece(name).home` is true. For a piece that is out, the rolls become 6, 2, and it moves exactly eight.

The second problem is that nothing checks the piece actually moved. `setMe()` acts on whatever the game decides. If the exit square is blocked or a step would overshoot, the piece probably stays where it is. `Place` returns normally anyway, and the test's later assertions run against a position nobody meant to set up. A failure then points at the assertion instead of the setup. I want each roll to prove itself: read `Square(name)` before the roll and again after the wait, and throw an `InvalidOperationException` if the two match. The message names the piece, the roll and the square it stood on. `Square` already maps home to -1, so leaving home counts as a change without extra code.

Because the check can now throw, restoring the state has to survive it. Otherwise a failed placement would leave `tah` at 99 and `whosTurn` pointing at the placed piece's side for the rest of that test. I'll move the loop into a try block and the restoration into a finally block. That block keeps the same three assignments as today: the saved turn, `tah = 1` and `CanRoll = true`. `tah` goes back to the fixed 1 rather than a saved value, as it does now, because I don't want to change what a successful placement leaves behind beyond what the task asks.

One thing the restoration is missing is the die. `Place` overwrites `MouseButton.Now` with each roll and leaves the last one there. After placing a piece 8 steps from home, `Now` stays at 2, and a test that set the die before arranging pieces loses that value. I'll save `MouseButton.Now` before anything else and put it back in the same finally block. I use `var` for the saved value so it keeps whatever numeric type `Now` has.

`CanMove` has the same kind of leak, only worse. It is a question, yet it changes the answer to later questions: it writes the roll into `Now` and the piece's side into `whosTurn`, and restores neither. After `CanMove` on one piece with a 3, the next `Do` runs as that piece's side with the die at 3. That is likely not the turn the test built with `Start`. I'll save both values, ask `canMoveThis`, and restore them in a finally block so a throwing game method can't leak them either. The result it returns does not change.

For arranging positions, tests today repeat one `Place` line per piece. A params overload that takes alternating names and step counts lets one call lay out a position, placing the pairs in the order given. It uses `object[]`, so a call with one name and one number still binds to the existing `(string, int)` method. C# prefers the non-expanded, more specific overload, so current calls keep their meaning. An odd number of arguments is a mistake by the test writer, and I'll reject it with an `ArgumentException` instead of dropping the last name. A wrong type in a slot fails on the cast, which is loud enough. To check a layout in one assertion, `Squares` returns the squares of the named pieces in order, -1 for each piece at home, built directly on `Square`.

One edge case with the multi-place overload: a later piece can land on an earlier one and send it home. The per-roll check only looks at the piece being moved, so that capture is not reported. I think that is right. Captures are part of game behaviour a test may want to set up, and `Squares` makes it cheap to assert the final layout. The turn passed to the game comes from the name with the digits 1 to 4 trimmed, as it does now, and stays unchanged.

Another edge case: `Place(name, 0)` on a piece already out now does not move it at all. The roll list is empty, so there is no 6, no steps and no check. On a piece at home it still just brings the piece out. Negative steps behave like zero, because the loop condition is still `steps > 0`.

The tests should pin down the following. Placing a piece twice adds the step counts. A blocked exit or overshoot throws, and afterwards `whosTurn` and `tah` are restored. `MouseButton.Now` has the same value after `Place` and after `CanMove` as before. `CanMove` leaves `whosTurn` untouched. The pairwise `Place` rejects an odd-length argument list and gives the same squares as separate calls.

@@ -65,29 +65,67 @@
         return Piece(name).home ? -1 : Piece(name).ActualPosition - 1;
     }
 
-    /// <summary>Brings the piece out and moves it on by the given steps, as earlier turns would have.</summary>
+    /// <summary>Squares of several pieces in the order given, -1 for each at home.</summary>
+    public static int[] Squares(params string[] names)
+    {
+        return names.Select(n => Square(n)).ToArray();
+    }
+
+    /// <summary>Moves the piece on by the given steps, as earlier turns would have; a piece at home is first brought out with a 6.
+    /// Throws if a roll leaves the piece where it stood, so a test never goes on from a position it did not ask for.
+    /// The turn and the die are put back afterwards.</summary>
     public static void Place(string name, int steps)
     {
         string turn = GameControl.whosTurn;
+        var now = MouseButton.Now;
         GameControl.tah = 99;
         GameControl.whosTurn = name.TrimEnd('1', '2', '3', '4');
-        var rolls = new System.Collections.Generic.List<int> { 6 };
+        var rolls = new System.Collections.Generic.List<int>();
+        if (Piece(name).home) rolls.Add(6);
         for (; steps > 0; steps -= 6) rolls.Add(System.Math.Min(6, steps));
-        foreach (int roll in rolls)
+        try
         {
-            MouseButton.Now = roll;
-            Piece(name).setMe();
-            Do("wait 2");
+            foreach (int roll in rolls)
+            {
+                int before = Square(name);
+                MouseButton.Now = roll;
+                Piece(name).setMe();
+                Do("wait 2");
+                if (Square(name) == before)
+                    throw new InvalidOperationException(name + " did not move with a roll of " + roll + " from square " + before + ".");
+            }
         }
-        GameControl.whosTurn = turn;
-        GameControl.tah = 1;
-        MouseButton.CanRoll = true;
+        finally
+        {
+            GameControl.whosTurn = turn;
+            GameControl.tah = 1;
+            MouseButton.CanRoll = true;
+            MouseButton.Now = now;
+        }
     }
 
+    /// <summary>Places several pieces in one go, given as pairs of name and steps; the first pair is placed first.</summary>
+    public static void Place(params object[] layout)
+    {
+        if (layout.Length % 2 != 0) throw new ArgumentException("Expected pairs of piece name and steps.", "layout");
+        for (int i = 0; i < layout.Length; i += 2) Place((string)layout[i], (int)layout[i + 1]);
+    }
+
+    /// <summary>Whether the game would let the piece move with the roll; the turn and the die are left as they were.</summary>
     public static bool CanMove(string name, int roll)
     {
+        string turn = GameControl.whosTurn;
+        var now = MouseButton.Now;
         MouseButton.Now = roll;
         GameControl.whosTurn = name.TrimEnd('1', '2', '3', '4');
-        return GameControl.canMoveThis(GameObject.Find(name));
+        try
+        {
+            return GameControl.canMoveThis(GameObject.Find(name));
+        }
+        finally
+        {
+            GameControl.whosTurn = turn;
+            MouseButton.Now = now;
+        }
     }
 }
